The secondary pass in a barrage is meant to fly the hammer through the secondary target and on past it, but the curve only bends toward that target and slips by to one side and above. The miss grows with distance and with the sample. The pass should actually cross the secondary's position, with its start and end points where they are today, so the detour looks like a hit rather than a near miss.

The pass is a cubic with `from` as its start, a bowed first control point, `secondary` as its second control point and `through` as its end, `SecondaryPassThrough` units further on. That layout is the cause. A cubic touches only its endpoints; inner control points attract it without lying on it. The first control point carries a sideways and upward offset, and its weight is still well above zero when the curve draws level with the target, so the curve goes by offset on the bowed side.

Take a span of 10 units with a positive side and a sample of 0.5. The first control point sits 3 units forward, 4 to the side and 1.8 up. At parameter 0.75 the present curve is about 10.21 forward, 0.56 to the side and 0.25 up, which is close to its nearest approach: a miss of about 0.65 units. At 20 units with a sample of 1 the side offset is 10 and the nearest approach is roughly one unit. A smaller bow would only shrink the error and flatten the pass, and making the secondary the end point would lose the follow-through. I prefer to keep the bow and the end, and solve the second control point so that the curve meets the secondary exactly.

That needs a parameter at which to meet it. I use the secondary's share of the whole chord, distance over distance plus `SecondaryPassThrough`, because it matches the progress of an evenly spaced straight pass and adapts to the span, where a fixed value would push the control point too far out on long spans. For the 10-unit example this is about 0.758, and the second control point moves to about 9.25 forward, 1.28 to the opposite side and 0.58 down. At that parameter the side terms cancel, as do the vertical ones, and the forward part comes to 10. I work in offsets from the start so that large world coordinates do not lose precision in the subtraction.

Very short spans need care. As the distance shrinks, so does the weight of the second control point, and the solved point runs far beyond the end. I therefore solve only from `MinimumSecondaryDistance` upward and keep the secondary as the control point below it, where the bow is small anyway. That comparison is also false for a NaN distance, so that case stays on the present path. Right at 1.5 units the solved point lies about 0.8 beyond the end, which gives only a slight overshoot. The curve now crosses to the other side of the chord after the target, so the remark about a single bow has to change too.

The barrage ability takes its approach length and chase points from this curve, so both shift a little, while the destination it reads from `End` does not. A test should evaluate the pass at the chord share for a few distances, both sides and several samples, and expect the secondary within a small tolerance. It should also pin `Start` and `End`, and check that a coincident start and secondary still gives finite points.

@@ -289,10 +289,16 @@
             float variation = Clamp01(sample);
             // The end point sits 3.2 units past the secondary, along the approach direction.
             var through = secondary + direction * SecondaryPassThrough;
-            var c1 = from + direction * (shape * 0.3f)
+            var bow = direction * (shape * 0.3f)
                 + lateral * (side * shape * (0.3f + variation * 0.2f)) + FlightVector.Up * (shape * 0.18f);
-            // No twist is applied, so the pass keeps its single bow.
-            return new BarrageApproach(from, c1, secondary, through, 0f, 0f);
+            // A cubic does not touch its inner control points, so the second one is solved to make
+            // the curve itself cross the secondary. Closer than 1.5 units the solution runs far
+            // past the end point, so the secondary serves as the control point there.
+            var c2 = distance >= MinimumSecondaryDistance
+                ? from + PassControlOffset(span, distance, bow)
+                : secondary;
+            // No twist is applied, because it would pull the curve off the secondary.
+            return new BarrageApproach(from, from + bow, c2, through, 0f, 0f);
         }
 
         /// <summary>Advance the chase parameter along an approach curve until a point lies
@@ -321,6 +327,24 @@
             return value;
         }
 
+        /// <summary>Second control point of a secondary pass, relative to its start, chosen so the
+        /// cubic crosses the end of <paramref name="span"/> before it reaches the pass-through
+        /// end. The caller guarantees a distance well above zero.</summary>
+        private static FlightVector PassControlOffset(in FlightVector span, float distance, in FlightVector bow)
+        {
+            // The crossing parameter is the secondary's share of the full chord, which keeps the
+            // motion along the chord close to even.
+            float total = distance + SecondaryPassThrough;
+            float u = distance / total;
+            float inverse = SecondaryPassThrough / total;
+            float w1 = 3f * inverse * inverse * u;
+            float w2 = 3f * inverse * u * u;
+            float w3 = u * u * u;
+            // The start is the origin here, so its weight drops out of the equation.
+            var end = span * (total / distance);
+            return (span - bow * w1 - end * w3) / w2;
+        }
+
         private static float Clamp01(float value) => Clamp(value, 0f, 1f);
         private static float Clamp(float value, float minimum, float maximum)
             => !Finite(value) ? minimum : value < minimum ? minimum : value > maximum ? maximum : value;
